A conjunction sits on a point with a radius parameter, and moving or resizing it is the main edit users make to it. Today the wrapper tracks the point and the radius only one by one. Nothing says whether the conjunction's placement as a whole has changed. There is no single step to set both values, and no way to put just the placement back without discarding other edits. Its text in the profile tree also never shows where a moved conjunction came from. I want the placement handled as a unit, and the display to show the original point and parameter while they differ.

The wrapper exposes each model property through GetValue and SetValue, with OriginalValue and IsChanged companions from ModelWrapper. Point and Radius are two such properties. They decide where the conjunction sits: the point it is attached to and the parameter number that ToString prints under "параметр №". The pair is the conjunction's geometry. Yet the class only offers PointIsChanged and RadiusIsChanged separately, and ToString always prints the current pair with no hint of the old one.

A caller that wants to know whether a conjunction was moved has to combine the two flags itself. A caller that wants to move it has to assign Point and Radius one after the other. A caller that wants to undo only the move has to read PointOriginalValue and RadiusOriginalValue and write them back. A general reject would probably discard Name, IsSupressed and the rest too. These are all small, but they belong to this wrapper's own job. Putting them here keeps the rule in one place for the profile tree and the commands.

I plan a read-only IsGeometryChanged that is true when PointIsChanged or RadiusIsChanged is true. I also plan MoveTo(point, radius), which assigns each value only when it differs from the current one, and RevertGeometry(), which copies back each original value only when that property is marked changed. I call the existing PointIsChanged and RadiusIsChanged getters rather than GetIsChanged directly. GetIsChanged takes no argument, so it probably works out the property from the calling member's name. Calling it from IsGeometryChanged would look up the wrong property, while going through the named getters keeps the lookup correct.

The guards in MoveTo and RevertGeometry matter. Passing the current pair to MoveTo then never touches SetValue, so no change event fires and no tracking entry appears. RevertGeometry skips a property that is not changed, so it does not disturb the base class's bookkeeping for it. When it does write the original value back, ModelWrapper probably notices that the value equals the original and clears the IsChanged flag. That is the usual behaviour of this kind of wrapper, but I still have to check it in the base class. If it does not, the revert would restore values but leave the flags set.

For the display, ToString keeps its current text while the geometry is unchanged. When IsGeometryChanged is true, it appends the original pair after "было:". I considered printing only the property that moved. I rejected it because the reader would then have to guess the other half of the placement, and printing both originals is shorter to read and simpler to keep right. The summary on ToString describes the printed form, so it has to grow to cover the second form and give an example of it.

Take a model wrapped with Name "A", Point 5 and Radius 10. Unchanged, both the present and the new ToString return "Сопряжение 'A' (точка № 5, параметр № 10)". After Point is set to 7, the present code returns "Сопряжение 'A' (точка № 7, параметр № 10)". The new code returns "Сопряжение 'A' (точка № 7, параметр № 10; было: точка № 5, параметр № 10)", and IsGeometryChanged is true. RevertGeometry then writes 5 back into Point, leaves Radius alone because RadiusIsChanged is false, and the text returns to the first form.

The constructor that builds a fresh model from id, group, name, point and radius passes the model straight to the base. That model's original values are probably its starting values, so a newly created conjunction is not geometry-changed and prints as before. Existing calls to either constructor stay as they are. The Id used by the delete commands and the Point used when conjunctions are looked up by point are not touched either. The only behaviour existing callers can notice is the longer ToString text for a moved or resized conjunction, and that is the point of the task.

Edge cases: Radius and Point are uint, so zero is a legal value and I do not treat it as "unset". MoveTo does no range checking, because the class has never validated these values and the profile probably decides which points exist. Changing only the radius also counts as a geometry change and shows the "было:" part. Changing Name, the flags, Type or EType does not.

The doc comments on Point and Radius should say that the two also act as a pair. The existing remark that Radius is a uint like Point stays, since it is still true. The remark on Type and EType is unaffected, and RevertGeometry's summary states that Id, Group, Name, the flags and the types are left alone.

A test should wrap a model and check the following. Setting Point alone makes IsGeometryChanged true and the text contain the "было:" part with both originals. MoveTo with the current pair leaves PointIsChanged and RadiusIsChanged false. MoveTo with a new pair sets both and reports it. RevertGeometry restores both originals, clears the flags (if the base clears on equality) and keeps a changed Name changed. A fresh conjunction built from the five-value constructor prints the old form.

@@ -22,10 +22,17 @@
         }
         /// <summary>
         /// Radius is printed under the label for a parameter number, next to the point number:
-        /// point 7 with radius 12 prints "точка № 7, параметр № 12".
+        /// point 7 with radius 12 prints "точка № 7, параметр № 12". While the point or the radius
+        /// differs from its original value, the original pair follows after "было:", so point 7
+        /// moved from point 5 prints "точка № 7, параметр № 12; было: точка № 5, параметр № 12".
         /// </summary>
         public override string ToString()
         {
+            if (IsGeometryChanged)
+            {
+                return $"Сопряжение '{Name}' (точка № {Point}, параметр № {Radius}; " +
+                       $"было: точка № {PointOriginalValue}, параметр № {RadiusOriginalValue})";
+            }
             return $"Сопряжение '{Name}' (точка № {Point}, параметр № {Radius})";
         }
 
@@ -152,6 +159,10 @@
             get { return GetIsChanged(); }
         }
 
+        /// <summary>
+        /// Point and Radius together place the conjunction; besides their own tracking they can be
+        /// set, checked and reverted as a pair.
+        /// </summary>
         public uint Point
         {
             get { return GetValue<uint>(); }
@@ -169,7 +180,8 @@
         }
 
         /// <summary>
-        /// Radius is a uint like Point, so zero is its smallest value.
+        /// Radius is a uint like Point, so zero is its smallest value. It is tracked on its own and
+        /// also counts toward the geometry of the conjunction together with Point.
         /// </summary>
         public uint Radius
         {
@@ -185,6 +197,47 @@
         public bool RadiusIsChanged
         {
             get { return GetIsChanged(); }
+        }
+
+        /// <summary>
+        /// True when the point or the radius differs from its original value, that is, when the
+        /// conjunction has been moved or resized since its original values were taken.
+        /// </summary>
+        public bool IsGeometryChanged
+        {
+            get { return PointIsChanged || RadiusIsChanged; }
+        }
+
+        /// <summary>
+        /// Sets the point and the radius together. Each value is assigned only when it differs
+        /// from the current one, so passing the current pair leaves the change tracking as it is.
+        /// </summary>
+        public void MoveTo(uint point, uint radius)
+        {
+            if (Point != point)
+            {
+                Point = point;
+            }
+            if (Radius != radius)
+            {
+                Radius = radius;
+            }
+        }
+
+        /// <summary>
+        /// Puts the point and the radius back to their original values. Id, Group, Name, the flags
+        /// and the types are left as they are.
+        /// </summary>
+        public void RevertGeometry()
+        {
+            if (PointIsChanged)
+            {
+                Point = PointOriginalValue;
+            }
+            if (RadiusIsChanged)
+            {
+                Radius = RadiusOriginalValue;
+            }
         }
     }
 }
